In the Pegasus section a launch marker can only ever fire one emitter, because only the names 1, 2, 3 and 4 are understood. A marker named 1234 or 13 does nothing, so walls and sweeps of shots need stacks of separate markers, each with its own luck. Let a marker name list several emitters and fire them in that order, together or with a pause set on the component, with one chance roll for the whole marker. An inactive emitter should simply be skipped, including for single-digit markers, where it currently raises an error. Existing single-digit markers otherwise behave as before.

Today the trigger handler compares the marker's name with "1", "2", "3" and "4" in turn and calls SpawnProjectiles with 0, 1, 2 or 3. Each name maps to exactly one emitter, and every other name falls through the chain in silence. SpawnProjectiles then rolls Random.Range(0, 100) and fires one shot when the value is under 70, or logs that nothing was launched. So the most that one marker can produce is a single projectile.

That limits what a level can express. To put up a wall from all four emitters, someone has to place four markers at the same spot, and because the roll sits inside the per-emitter method, each shot is decided separately. The chance that all four fire is 0.7 to the fourth power, about 24 percent, so a deliberate wall mostly arrives with random holes. A sweep is worse off, since its timing depends on how the markers are spaced and how fast the object travels.

The name already carries the emitter number, so the natural extension is to let it carry more than one. I read the name as a sequence of digits from 1 to 4, each digit standing for one shot, in the order written. The four existing names are then patterns of length one and need no special case, and the comparison chain can go. An inspector array on the launcher would be the other obvious route, but it would describe one pattern for the whole section, while the variation belongs to each marker.

Validation has to stay strict. Copies made in the Unity editor tend to be called something like "1 (1)", and such a marker fires nothing now. If I picked out the digits and ignored the rest, that copy would start firing twice from the first emitter. So the whole name must consist of the digits 1 to 4. Trimming those four characters from both ends leaves an empty string exactly when nothing else is present: "1234" trims to nothing, while "1 (1)" leaves " (1)" and is refused. An empty name would pass the trim test too, so I also check the length.

The roll moves out of the single shot and up to the pattern, so it happens once per marker. A marker either fires its whole pattern or none of it, and for one digit the odds are unchanged, because refusing values of 70 and above is the exact complement of accepting values below 70. The existing log message still appears once for a failed roll, however many digits the marker has.

For spacing I add a public PatternDelay in seconds, left at zero. A wait between shots calls for a coroutine, which brings in System.Collections. The projectile's own SpawnTime looks tempting as a delay, but it concerns when a shot starts to move after it exists; using it would put every projectile on screen at once and hold some of them still. The coroutine creates each shot only when it is due, so a shot takes the emitter's position, the direction and the velocity as they are at that moment.

Unity runs a coroutine synchronously up to its first yield, and that matters for compatibility. A marker named "3" with a roll of 42 creates its projectile from slot 2 inside the trigger call, as it does at present. A marker named "1234" with the same roll does nothing at all under the present comparisons; afterwards it creates shots from slots 0, 1, 2 and 3 in the same call when the delay is zero. With a delay of 0.2 the first shot is immediate and the others follow about 0.2 seconds apart. With a roll of 85 either marker only logs.

Inactive emitters need attention as well. Such an emitter leaves its slot null, and the Instantiate call reads position from that slot, so a successful roll ends in a NullReferenceException. With one shot per marker that costs an error and a missing shot, but inside a pattern it would also cut off every digit after it. SpawnProjectiles therefore fires only when the slot holds an emitter. In a sweep the skipped emitter still takes up its time, so "124" with the second emitter inactive leaves a visible gap rather than closing up.

A few consequences I accept. A repeated digit such as "33" is allowed, which gives a short burst when there is a delay and two overlapping shots when there is none. A negative delay counts as zero. Deactivating the launcher's object partway through ends the remaining shots, which seems right for a section that is over. The test scene builds the launcher in code and sets only ProjectileBase and a velocity of -12, so it gets the zero delay without any change.

Tests should fix the random seed, or repeat until a roll succeeds, and then check the number and order of projectiles for "3", "13" and "1234", that "1 (1)", "5" and an empty name create none, and that a pattern with an inactive emitter still fires the others. One more should use a positive delay and confirm that only the first shot exists straight after the trigger.

@@ -1,15 +1,19 @@
 /*
  * Launches ProjectilePegasus shots during the Pegasus section. When this object touches a collider
- * tagged PegasusProyectileLauncher and named 1 to 4, it may fire from emitter 0 to 3 under the
- * scene object named Emiters. Each shot starts moving at once with this component's direction and
- * speed.
+ * tagged PegasusProyectileLauncher and named with digits from 1 to 4, it may fire from emitters 0
+ * to 3 under the scene object named Emiters, one shot per digit in the order of the name: 3 fires
+ * a single emitter, 1234 fires all four. Each shot starts moving as soon as it is created, with
+ * this component's direction and speed.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ProjectileLauncherPegasus : MonoBehaviour 
 {
 	public GameObject ProjectileBase;
 	public float ProjectileVelocity;
+    // Seconds between the shots of a marker that names several emitters. Zero fires them together.
+    public float PatternDelay = 0f;
     private Transform emiters_parent;
     public Vector2[] emmiters;
     public bool horizontal = true;
@@ -40,11 +44,31 @@
 		
 	}
 
+	IEnumerator FirePattern(string pattern)
+	{
+        // The integer Random.Range excludes its maximum, so the value is 0 to 99. Exactly 70 of
+        // those values fire, a 70 percent chance per marker, however many emitters it names.
+        if (Random.Range(0, 100) >= 70)
+        {
+            Debug.Log("Projectile no launched");
+            yield break;
+        }
+
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            // The first shot never waits, so it leaves in the same call that touched the marker.
+            if (i > 0 && PatternDelay > 0)
+            {
+                yield return new WaitForSeconds(PatternDelay);
+            }
+            SpawnProjectiles(pattern[i] - '1');
+        }
+	}
+
 	void SpawnProjectiles(int id)
 	{
-        // The integer Random.Range excludes its maximum, so the value is 0 to 99. Exactly 70 of
-        // those values fire, a 70 percent chance per marker.
-        if (Random.Range(0, 100) < 70)
+        // An inactive emitter leaves its slot null. It is skipped so the rest of the pattern fires.
+        if (pSpawners[id] != null)
         {
             GameObject projectile = Instantiate(ProjectileBase, pSpawners[id].position, pSpawners[id].rotation) as GameObject;
             projectile.GetComponent<ProjectilePegasus>().horizontal = horizontal;
@@ -60,32 +84,18 @@
             projectile.GetComponent<ProjectilePegasus>().SpawnTime = 0;
             projectile.GetComponent<ProjectilePegasus>().Velocity = ProjectileVelocity;
         }
-        else
-        {
-            Debug.Log("Projectile no launched");
-        }
 	}
 
 	void OnTriggerEnter(Collider other)
 	{
         if (other.gameObject.tag == "PegasusProyectileLauncher")
         {
-            // Names 1 to 4 select emitter slots 0 to 3; any other name fires nothing.
-            if (other.gameObject.transform.name.CompareTo("1") == 0)
+            // Digits 1 to 4 select emitter slots 0 to 3. A name with any other character in it
+            // fires nothing.
+            string pattern = other.gameObject.transform.name;
+            if (pattern.Length > 0 && pattern.Trim('1', '2', '3', '4').Length == 0)
             {
-                SpawnProjectiles(0);
-            }
-            else if (other.gameObject.transform.name.CompareTo("2") == 0)
-            {
-                SpawnProjectiles(1);
-            }
-            else if (other.gameObject.transform.name.CompareTo("3") == 0)
-            {
-                SpawnProjectiles(2);
-            }
-            else if (other.gameObject.transform.name.CompareTo("4") == 0)
-            {
-                SpawnProjectiles(3);
+                StartCoroutine(FirePattern(pattern));
             }
             
         }
